The upload form's mapping grid repeats its row colouring rules almost in full for each group of source types. The ignored, default and input mapping branches each set the same background and foreground colours one by one, so it is hard to see how they differ, and easy to change one and miss the others. The lookup from a field row to its source type is also written out twice. Please restructure this so each rule reads as a short statement of its differences and the lookup exists once. Colours, cleared values and cell types must stay exactly as they are.

ColourGridRow takes the bound UploadFieldRow, finds the source type through _sourceFieldRows and switches on it. Three branches do real work: Ignore, the group of NotUsed, IncomingMapping, StaticValue and UploadValue, and InputMapping. Each picks a mandatory or normal style and then writes eight colour properties by hand, a background and a foreground for the row default, the source field cell, the static value cell and the input mapping cell. That is twenty-four assignments to express three fairly small rules.

What actually varies is little. Every branch gives the row default and the source field cell the chosen style. The static value cell gets the chosen style for ignored and default rows but the mapped style for input mapping. The input mapping cell gets the chosen style only for ignored rows and the mapped style otherwise. Two of the three branches also clear the static value. A reader has to compare near-identical blocks, whose locals are called cell_style, cell_style2 and cell_style3, to discover this.

The risk is in maintenance. If someone wants another cell coloured, they have to add a pair of lines to three places, and a missed pair leaves that cell with whatever colour an earlier source type gave it. Since a row can be recoloured after its source changes, such a slip would show as stale colouring on some transitions and not on others, which is tedious to track down. The code is correct today; its shape is what invites the mistake.

I want one method that states which parts of a row are coloured, taking three styles: one for the row and its source field cell, one for the static value cell and one for the input mapping cell. Below it sits a tiny method that copies the two colours from a CellColourStyle into a DataGridViewCellStyle. Each branch then becomes a style choice and a single call, and the differences between branches are exactly the arguments of that call.

I consider a single style plus a couple of booleans for the mapped cells, but that hides the rule inside the callee and makes the calls unreadable. A table keyed by source type is another possibility. It needs a new type to hold the styles, the mandatory variant and the clearing, which is more machinery than three branches deserve. Keeping the switch also keeps the grouping of source types, which is the part people are most likely to read.

Clearing the static value stays in the switch and does not move into the colouring method. Writing an empty string to a cell's Value changes data, and a method that only sets colours should not carry that side effect. The order stays too: the colours go on first and the value is cleared afterwards, as in the present branches. That matters because assigning a cell value can raise grid events, and handlers probably react to them, so I do not want to move that moment.

Passing row.DefaultCellStyle and a cell's Style to the small method is safe because DataGridViewCellStyle is a reference type and both getters return the live object, creating and attaching one if none exists. Setting BackColor and ForeColor on the parameter is therefore the same as setting them through the property path used now. CellColourStyle is only read, so it makes no difference whether it is a class or a struct.

The second piece of repetition is the lookup itself. Both ColourGridRow and AdjustFieldValueCell use SourceField as the position in _sourceFieldRows and read ValueType from the entry there. I give that rule one home, a method that takes the field row and returns its UploadFieldSources value. It is an instance method because it needs the bound list, while the two colouring methods can be static because everything they use arrives as parameters or constants.

I deliberately add no guard to that lookup. Today a SourceField outside the list throws from the indexer, and a null field row throws when SourceField is read. Both still happen, only one call deeper. Returning some fallback source would silently paint a broken row as if it were fine, and in AdjustFieldValueCell it would quietly pick a text cell. The comment there says that the next line throws on a null cast, so I reword it to say that the lookup does.

Take a mandatory row whose source is StaticValue and whose static value is "ABC". Under the present lines, the row default, source field cell and static value cell get DEFAULT_MANDATORY_CELL_STYLE, the input mapping cell gets MAPPED_VALUE_CELL_STYLE, and "ABC" is kept. Under the new lines the same branch passes the mandatory default style twice and the mapped style last, so all four targets receive the same colours, and nothing touches "ABC".

Now switch the source of a non-mandatory row with the same text to InputMapping. The present branch puts DEFAULT_CELL_STYLE on the row and source field cell, MAPPED_VALUE_CELL_STYLE on the other two cells, and sets the static value to an empty string. The new branch passes the default style once and the mapped style twice, then clears the value, so "ABC" becomes empty in both versions. An ignored row passes its one style three times and clears the value as well.

The unknown case is worth keeping explicit. A source type that matches no label falls to default and leaves the row's colours and value untouched, and that remains so because the colouring call lives inside the branches. Computing the styles before the switch and applying them after it would need an extra flag or an early return for that case, which is one more reason to leave the calls where they are.

Several comments go stale with this. The overview at the top says that the grid helpers do the lookup in _sourceFieldRows, the summary on that field names ColourGridRow and AdjustFieldValueCell as the places that index it, and the note on the column name constants says that they serve as cell keys in ColourGridRow. I update each to point at the method that now does the work. The signatures of ColourGridRow and AdjustFieldValueCell stay the same; the form's other parts call them with a row index, so those calls are unaffected.

If a test covers this, it should pin the four coloured targets for each of the six named source types, with Mandatory both true and false, and check whether the static value survives. It should also recolour one row from Ignore to StaticValue to InputMapping, since that catches a cell left with an earlier colour. For AdjustFieldValueCell, an IncomingMapping row with StaticLookup set should get a browse cell, and the same row without it a text box cell.

@@ -2,8 +2,9 @@
  * Provides the WinForms dialog for editing and running an upload configuration: a grid maps source
  * fields to target fields, and a property grid holds the upload settings. ShowUploadForm turns the
  * caller's form_state into a form mode and a set of hidden buttons, builds its helpers, and then
- * hands SetupForm to ShowOIDialog. The grid helpers look up each bound UploadFieldRow's
- * SourceField in _sourceFieldRows to decide cell colours and which cell type to use. Column widths
+ * hands SetupForm to ShowOIDialog. The grid helpers call GetFieldSource to resolve each bound
+ * UploadFieldRow's SourceField through _sourceFieldRows, and the result decides the cell colours
+ * (applied by ApplyRowColours) and which cell type to use. Column widths
  * and splitter distances come from AppConfig. _ignoreColumnWidthChange guards width changes that
  * the form makes itself. IsLicensed and SetEvaluationMode together decide the status label and the
  * licensed controls.
@@ -284,55 +285,33 @@
                 {
                     DataGridViewRow row = Field_GridView.Rows[row_index];
 
-                    // SourceField is used as the position in _sourceFieldRows, and that row's
-                    // ValueType chooses the colouring. The Mandatory flag picks the mandatory or
-                    // normal variant of each style.
+                    // The row's source type chooses the colouring. The Mandatory flag picks the
+                    // mandatory or normal variant of each style.
                     UploadFieldRow field_row = (UploadFieldRow)row.DataBoundItem;
 
-                    switch (_sourceFieldRows[field_row.SourceField].ValueType)
+                    switch (GetFieldSource(field_row))
                     {
                         // Ignored fields get the ignored style on every coloured cell, and any
                         // static value is cleared.
                         case UploadFieldSources.Ignore:
-                            CellColourStyle cell_style = field_row.Mandatory ? IGNORED_MANDATORY_CELL_STYLE : IGNORED_CELL_STYLE;
-                            row.DefaultCellStyle.BackColor = cell_style.BackColour;
-                            row.DefaultCellStyle.ForeColor = cell_style.ForeColour;
-                            row.Cells[SOURCE_FIELD_COLUMN_NAME].Style.BackColor = cell_style.BackColour;
-                            row.Cells[SOURCE_FIELD_COLUMN_NAME].Style.ForeColor = cell_style.ForeColour;
-                            row.Cells[STATIC_VALUE_COLUMN_NAME].Style.BackColor = cell_style.BackColour;
-                            row.Cells[STATIC_VALUE_COLUMN_NAME].Style.ForeColor = cell_style.ForeColour;
-                            row.Cells[INPUT_MAPPING_COLUMN_NAME].Style.BackColor = cell_style.BackColour;
-                            row.Cells[INPUT_MAPPING_COLUMN_NAME].Style.ForeColor = cell_style.ForeColour;
+                            CellColourStyle ignored_style = field_row.Mandatory ? IGNORED_MANDATORY_CELL_STYLE : IGNORED_CELL_STYLE;
+                            ApplyRowColours(row, ignored_style, ignored_style, ignored_style);
                             row.Cells[STATIC_VALUE_COLUMN_NAME].Value = string.Empty;
                             break;
-                        case UploadFieldSources.NotUsed:
                         // These source types keep the static value and mark only the input mapping
                         // cell with the mapped style.
+                        case UploadFieldSources.NotUsed:
                         case UploadFieldSources.IncomingMapping:
                         case UploadFieldSources.StaticValue:
                         case UploadFieldSources.UploadValue:
-                            CellColourStyle cell_style2 = field_row.Mandatory ? DEFAULT_MANDATORY_CELL_STYLE : DEFAULT_CELL_STYLE;
-                            row.DefaultCellStyle.BackColor = cell_style2.BackColour;
-                            row.DefaultCellStyle.ForeColor = cell_style2.ForeColour;
-                            row.Cells[SOURCE_FIELD_COLUMN_NAME].Style.BackColor = cell_style2.BackColour;
-                            row.Cells[SOURCE_FIELD_COLUMN_NAME].Style.ForeColor = cell_style2.ForeColour;
-                            row.Cells[STATIC_VALUE_COLUMN_NAME].Style.BackColor = cell_style2.BackColour;
-                            row.Cells[STATIC_VALUE_COLUMN_NAME].Style.ForeColor = cell_style2.ForeColour;
-                            row.Cells[INPUT_MAPPING_COLUMN_NAME].Style.BackColor = MAPPED_VALUE_CELL_STYLE.BackColour;
-                            row.Cells[INPUT_MAPPING_COLUMN_NAME].Style.ForeColor = MAPPED_VALUE_CELL_STYLE.ForeColour;
+                            CellColourStyle default_style = field_row.Mandatory ? DEFAULT_MANDATORY_CELL_STYLE : DEFAULT_CELL_STYLE;
+                            ApplyRowColours(row, default_style, default_style, MAPPED_VALUE_CELL_STYLE);
                             break;
                         // For input mapping, both the static value and input mapping cells are
                         // shown as mapped, and the static value is cleared.
                         case UploadFieldSources.InputMapping:
-                            CellColourStyle cell_style3 = field_row.Mandatory ? DEFAULT_MANDATORY_CELL_STYLE : DEFAULT_CELL_STYLE;
-                            row.DefaultCellStyle.BackColor = cell_style3.BackColour;
-                            row.DefaultCellStyle.ForeColor = cell_style3.ForeColour;
-                            row.Cells[SOURCE_FIELD_COLUMN_NAME].Style.BackColor = cell_style3.BackColour;
-                            row.Cells[SOURCE_FIELD_COLUMN_NAME].Style.ForeColor = cell_style3.ForeColour;
-                            row.Cells[STATIC_VALUE_COLUMN_NAME].Style.BackColor = MAPPED_VALUE_CELL_STYLE.BackColour;
-                            row.Cells[STATIC_VALUE_COLUMN_NAME].Style.ForeColor = MAPPED_VALUE_CELL_STYLE.ForeColour;
-                            row.Cells[INPUT_MAPPING_COLUMN_NAME].Style.BackColor = MAPPED_VALUE_CELL_STYLE.BackColour;
-                            row.Cells[INPUT_MAPPING_COLUMN_NAME].Style.ForeColor = MAPPED_VALUE_CELL_STYLE.ForeColour;
+                            CellColourStyle input_row_style = field_row.Mandatory ? DEFAULT_MANDATORY_CELL_STYLE : DEFAULT_CELL_STYLE;
+                            ApplyRowColours(row, input_row_style, MAPPED_VALUE_CELL_STYLE, MAPPED_VALUE_CELL_STYLE);
                             row.Cells[STATIC_VALUE_COLUMN_NAME].Value = string.Empty;
                             break;
                         default:
@@ -354,13 +333,13 @@
         private void AdjustFieldValueCell(int row_index)
         {
             // Nothing guards this lookup. The caller must pass a valid row index whose bound item
-            // is an UploadFieldRow, because the as-cast yields null otherwise and the next line
+            // is an UploadFieldRow, because the as-cast yields null otherwise and GetFieldSource
             // then throws.
             UploadFieldRow tmp_row = Field_GridView.Rows[row_index].DataBoundItem as UploadFieldRow;
 
             // A browse cell goes into the field value column only when the source is an incoming
             // mapping with StaticLookup set. Every other case gets a plain text cell.
-            if (_sourceFieldRows[tmp_row.SourceField].ValueType == UploadFieldSources.IncomingMapping && tmp_row.StaticLookup)
+            if (GetFieldSource(tmp_row) == UploadFieldSources.IncomingMapping && tmp_row.StaticLookup)
             {
                 Field_GridView.ReplaceCell(_staticValueColumn.Index, row_index, new DataGridViewBrowseCell());
             }
@@ -368,6 +347,35 @@
             {
                 Field_GridView.ReplaceCell(_staticValueColumn.Index, row_index, new DataGridViewTextBoxCell());
             }
+        }
+
+        /// <summary>
+        /// SourceField is the position of the row's source in _sourceFieldRows, and the ValueType
+        /// found there is the source type. A position outside the list throws.
+        /// </summary>
+        private UploadFieldSources GetFieldSource(UploadFieldRow field_row)
+        {
+            return _sourceFieldRows[field_row.SourceField].ValueType;
+        }
+
+        /// <summary>
+        /// Colours every part of a row that depends on its source type. The row default and the
+        /// source field cell always share row_style. Only colours are set here, so a caller that
+        /// wants the static value cleared has to do that itself.
+        /// </summary>
+        private static void ApplyRowColours(DataGridViewRow row, CellColourStyle row_style,
+            CellColourStyle static_value_style, CellColourStyle input_mapping_style)
+        {
+            SetStyleColours(row.DefaultCellStyle, row_style);
+            SetStyleColours(row.Cells[SOURCE_FIELD_COLUMN_NAME].Style, row_style);
+            SetStyleColours(row.Cells[STATIC_VALUE_COLUMN_NAME].Style, static_value_style);
+            SetStyleColours(row.Cells[INPUT_MAPPING_COLUMN_NAME].Style, input_mapping_style);
+        }
+
+        private static void SetStyleColours(DataGridViewCellStyle target_style, CellColourStyle colours)
+        {
+            target_style.BackColor = colours.BackColour;
+            target_style.ForeColor = colours.ForeColour;
         }
 
         private static void ScrollGridSoRowVisible(DataGridView data_grid, int row_index)
@@ -549,8 +557,9 @@
         private InputSourceParams _currentInputSource;
 
         /// <summary>
-        /// Indexed by UploadFieldRow.SourceField in ColourGridRow and AdjustFieldValueCell, so each
-        /// row's SourceField must be a valid position in this list.
+        /// Indexed by UploadFieldRow.SourceField in GetFieldSource, which ColourGridRow and
+        /// AdjustFieldValueCell both use, so each row's SourceField must be a valid position in
+        /// this list.
         /// </summary>
         private BindingList<SourceFieldRow> _sourceFieldRows;
 
@@ -639,8 +648,8 @@
         private const string VERTICAL_ALIGN_PROPERTY_ID = "MarkupVerticalJustification";
 
         /// <summary>
-        /// The column name constants below serve as cell keys in ColourGridRow. Changing a value
-        /// without renaming the grid column makes those lookups fail.
+        /// The column name constants below serve as cell keys in ColourGridRow and ApplyRowColours.
+        /// Changing a value without renaming the grid column makes those lookups fail.
         /// </summary>
         private const string SOURCE_FIELD_COLUMN_NAME = "Source Field";
         private DataGridViewComboBoxColumn _sourceFieldColumn;
